The rule for the Permanent flag is enforced unevenly. A member with Priority2 is only offered Permanent while the Priority1 member exists and is Permanent. When flags are applied, though, a Priority2 member keeps Permanent if nobody holds Priority1 at all. That leaves a combination the availability check would refuse, and it uses up a permanent field. Applying flags should follow the same rule as the availability check: without a permanent Priority1 member, including when there is none, the Priority2 member loses Permanent before the permanent members are counted. All other cases should behave as today.

The handler states one rule in two places. In CanExecute, a member carrying Priority2 in its new flags qualifies only if Prioirty1Member is not null and has Permanent in its new flags. In ExecuteOnFlags, the condition is written out again in a negated form, and the negation is not exact: it asks for both priority members to be non-null before it removes anything. The comment above it even says that if either is missing, nothing is removed.

For a missing Priority2 member that is right, because there is nobody to strip. For a missing Priority1 member it contradicts the other half. The negation of "Priority1 exists and is permanent" is "Priority1 is missing or is not permanent", and the present condition covers only the second alternative. So a Priority2 member can hold Permanent with no Priority1 at all, a state that the availability check would never offer.

Such a state is probably easy to reach, for instance when Priority1 is taken away from a member after Priority2 was made permanent, though how the callers order those steps still has to be checked. The handler should not depend on that order anyway. ExecuteOnFlags is where the final flag set is put right, so it is the place that has to hold the rule for every combination of the two members.

The smallest repair would be to drop the null test and write the disjunction inline. I prefer to let both methods ask the same question, because the gap comes from the rule being spelled twice. One predicate, IsPriority1Permanent, takes the summary and returns true only when the Priority1 member exists and has Permanent in its new flags. CanExecute assigns its result directly, and the removal step acts when it is false. A later adjustment to the rule then cannot reach one side and miss the other.

The removal itself goes into its own method, RemovePermanentFromPriority2, so that ExecuteOnFlags reads as two steps: enforce the rule, then count. I keep the test that the Priority2 member actually has Permanent before NewFlags is written. Clearing an unset bit would give the same value, but the present code assigns only when there is something to clear, and a setter may well notify someone. There is no reason to introduce extra assignments.

Take a summary in which member A has Priority2 and Permanent and no member has Priority1. Under the present lines the priority1Member != null test fails, the block is skipped, and A keeps Permanent. Under the new lines IsPriority1Permanent returns false because the member is null, A has the flag, and it is cleared from NewFlags. If B holds Priority1 without Permanent, both versions clear A. If B holds Priority1 with Permanent, both leave A alone.

The order relative to the count matters, and it has a visible consequence. Suppose there are two field names and three members with Permanent, one of them the Priority2 member, with nobody on Priority1. Today the count is 3, which is over the limit, so the dialog appears and the result is false. With the rule applied first the count is 2 and the check passes. That is the right outcome, since the third flag was never legitimate and should not cost a slot. The removal stays silent, exactly as it already is when Priority1 exists but is not permanent; I do not add a message for it.

CanExecute should give the same answers as before. Its guard still ensures the summary is non-null before the predicate reads it, and the predicate evaluates the same two conditions in the same order. ExecuteOnFlags already dereferences the summary without a guard, so it asks nothing new of its callers either. HandlerFactory creates the handler with the field names and the service, and that constructor is untouched. The only comments that become false are the one about needing both members, which goes away with its block, and the summary at the top, which should now say that an absent Priority1 member counts as not permanent.

Tests should pin down the four meaningful states of the Priority1 side against a permanent Priority2 member: missing, present without Permanent, present with Permanent, and finally no Priority2 member at all, where nothing may change. For the first two, the Priority2 member's other new flags must survive, since only the Permanent bit is masked out. One more case should use the two-field example above and assert that no dialog is shown and the result is true. A paired assertion that CanExecute refuses the Priority2 member in the states where ExecuteOnFlags strips it would guard the agreement itself.

@@ -2,7 +2,8 @@
  * Manages the Permanent flag. A valid member may take it when a flag summary exists, except that a
  * member with Priority2 in its new flags qualifies only while the Priority1 member is also
  * Permanent. Applying flags enforces the same rule by stripping Permanent from the Priority2
- * member. It then caps the number of permanent members at the configured field count.
+ * member; a missing Priority1 member counts as not Permanent in both places. Only after that is
+ * the number of permanent members capped at the configured field count.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,8 @@
             // summary exists.
             if (canExecute && member.HasAnyFlagInNew(MemberFlagTypes.Priority2))
             {
-                var priority1Member = memberFlagSummary.Prioirty1Member;
-                // Permanent is available only when Priority1 is selected
-                canExecute = priority1Member != null && priority1Member.HasAnyFlagInNew(MemberFlagTypes.Permanent);
+                // Permanent is available to Priority2 only while Priority1 is permanent
+                canExecute = IsPriority1Permanent(memberFlagSummary);
             }
 
             return canExecute;
@@ -45,23 +45,31 @@
 
         public override bool ExecuteOnFlags(MemberFlagSummary memberFlagSummary)
         {
-            var priority1Member = memberFlagSummary.Prioirty1Member;
-            var priority2Member = memberFlagSummary.Prioirty2Member;
-
-            // Removal needs both priority members; if either is missing, nothing is removed.
-            if (priority2Member != null 
-                && priority1Member != null 
-                && priority2Member.HasAnyFlagInNew(MemberFlagTypes.Permanent) 
-                && !priority1Member.HasAnyFlagInNew(MemberFlagTypes.Permanent))
-            {
-                // Only Priority1 can be permanent.
-                priority2Member.NewFlags &= ~MemberFlagTypes.Permanent;
-            }
+            // Enforce the priority rule before counting, so that a Priority2 member which loses
+            // the flag here does not take up one of the permanent fields.
+            RemovePermanentFromPriority2(memberFlagSummary);
 
             // Count how many members are permanent according to the new flags
             var count = memberFlagSummary.AllMembers.Count(m => m.HasAnyFlagInNew(MemberFlagTypes.Permanent));
 
             return CheckMemberCapacity(count);
+        }
+
+        // Strips Permanent from the Priority2 member unless the Priority1 member is permanent too.
+        // Without a Priority2 member there is nothing to strip.
+        private static void RemovePermanentFromPriority2(MemberFlagSummary memberFlagSummary)
+        {
+            var priority2Member = memberFlagSummary.Prioirty2Member;
+            if (priority2Member == null || IsPriority1Permanent(memberFlagSummary))
+            {
+                return;
+            }
+
+            // Write the new flags only when there is something to clear.
+            if (priority2Member.HasAnyFlagInNew(MemberFlagTypes.Permanent))
+            {
+                priority2Member.NewFlags &= ~MemberFlagTypes.Permanent;
+            }
         }
 
         private bool CheckMemberCapacity(int count)
@@ -82,5 +90,15 @@
             }
             return true;
         }
+
+        // The condition under which a Priority2 member may be permanent. It is shared by CanExecute
+        // and ExecuteOnFlags so that both apply the same rule. A missing Priority1 member counts as
+        // not permanent.
+        private static bool IsPriority1Permanent(MemberFlagSummary memberFlagSummary)
+        {
+            var priority1Member = memberFlagSummary.Prioirty1Member;
+            return priority1Member != null
+                && priority1Member.HasAnyFlagInNew(MemberFlagTypes.Permanent);
+        }
     }
 }
